The update dialog handles the downloaded installer badly in two ways. If the main window refuses to close, for example during a recording, the dialog says the update is downloaded and can be installed later. Clicking Install again, though, downloads it all over again. Closing the dialog with the title-bar button during a download does not stop it. When that download finishes, the app may still try to close, install and shut down even though the dialog is gone. A finished download should be kept for the session and reused, and closing the dialog in any way should stop a download.

Today `Install_Click` awaits `Updater.DownloadAsync` and holds the result only in the local `installer`. It then asks `MainWindow.PrepareToClose()`. If that returns false, it shows "The update is downloaded; install it when the recording is finished." and returns. The local is lost at that point. The message tells the user the download is done, but the dialog keeps no trace of it. The next Install click starts a new `CancellationTokenSource` and calls `DownloadAsync` again.

The second problem is in how closing is handled. Only `Close_Click` calls `_download?.Cancel()` before `Close()`. The title-bar close button and Alt+F4 close the window without touching `_download`. The async `Install_Click` keeps running after the window is closed, and its continuation still runs on the UI thread. When the download completes, `Owner` still refers to the main window. So the code calls `PrepareToClose()`, then `Updater.LaunchInstaller` and `Application.Current.Shutdown()`, all from a dialog the user has already dismissed.

Take an offer for version 2.4.0 while a recording is running. Today the first Install downloads, `PrepareToClose()` returns false, and the message appears. After the recording the user clicks Install again and gets the whole download a second time. With the new code the first Install records `_pendingVersion` as "2.4.0" and a launch action for that installer. The second Install sees that the offer matches, skips the download, and goes straight to the close-then-launch step.

MainWindow opens a new `UpdateDialog(this)` with `ShowDialog()` each time, so an instance field would die with the window. A user who reads "install it when the recording is finished" will most likely close the dialog and reopen it later. For that reason I keep the pending install in two static fields, `_pendingInstall` and `_pendingVersion`. They last for the app session, which is exactly how long the download is worth keeping, because after a restart the installer would have run or the app would check again anyway.

I don't know the return type of `DownloadAsync`. The code only uses it through `var` and passes it to `LaunchInstaller`. Rather than guess a field type, I store a closure, `() => Updater.LaunchInstaller(installer)`. That holds whatever the download returned and needs nothing new from `Updater`. The version goes in as the interpolated string of `manifest.Version`, which already works in `ShowOffer` through string concatenation. Comparing strings also means a fresh manifest object from a later `CheckAsync` still matches, as long as it names the same version.

The logic for closing and then launching moves into a small `StartInstall(Action)` method. Both the fresh path and the reuse path call it. It keeps the existing `PrepareToClose` test and message word for word. On success it launches, clears the pending state and shuts down.

In the reuse path the installer file may have been removed since it was downloaded. I catch `IOException` and `Win32Exception`, drop the pending install, and say that installing again will download it anew. That way a broken cached file cannot block updating for the rest of the session.

For closing, I hook `Closing` in the constructor to cancel `_download`. `Close_Click` then no longer needs its own cancel and becomes a plain `Close()`. `Cancel_Click` stays as it is. There is one race. The download can complete just before the token is cancelled, so `DownloadAsync` returns normally and the continuation runs after the window has closed. To cover it, I check `_download.IsCancellationRequested` right after the await. If it is set, I keep the finished download as pending, but I neither close the main window nor launch anything. The message then says the update is downloaded but wasn't installed, which also fits the rare case of a late Cancel press. A download cut off before it finishes still ends in `OperationCanceledException` and shows the same text as today.

The pending state has to be dropped when it no longer applies. In `ShowOffer`, if the offered manifest is not the one downloaded, the pending install is forgotten, because a newer version makes the old installer stale. If it is the one downloaded, the message gains "It's downloaded and ready to install." When `message` is empty, which happens when `result.Message` is null, I avoid a leading space. When `Skip_Click` skips the downloaded version, it forgets that download too. A result of "no update" from `CheckAsync` does not touch the pending state. That path never calls `ShowOffer`, and the offer panel is simply hidden.

The installer file itself stays on disk when it is forgotten. Where it lives and how it is cleaned up is probably handled inside `Updater`, and I do not change that here.

I considered caching inside `Updater` instead, but that means changing another file, and the dialog is the only place that knows `PrepareToClose` refused. I also considered disabling the close button during a download. That would take away the user's only quick way out, while cancelling on `Closing` gives the same safety.

Callers are unaffected. The constructor signature, `ShowDialog` use and every existing message stay the same, and only new text is added. The header comment gets two new sentences, one about keeping the download and one about closing by any means cancelling a download.

A test should pin down several things. Closing the dialog while a download is in progress cancels its token. A second Install for the same version does not call `DownloadAsync`. Offering a different version, or skipping the downloaded one, makes the next Install download again. A reuse whose launch fails clears the pending state.

@@ -2,7 +2,10 @@
  * The update dialog. In a build without an update server it only says so. Otherwise it checks on
  * request, shows a newer build's version and notes, and offers to download and install it (with a
  * progress bar and Cancel), to skip that version, or to close; the automatic-check box is saved at
- * once. Installing asks the main window to close safely, starts the installer and shuts down.
+ * once. Installing asks the main window to close safely, starts the installer and shuts down. If the
+ * main window can't close yet, the downloaded installer is kept for the rest of the session, so a
+ * later Install (from this dialog or a new one) starts it without downloading again. Closing the
+ * dialog by any means cancels a download in progress.
  */
 using System.Net.Http;
 using System.IO;
@@ -19,11 +22,18 @@
     private UpdateManifest? _offer;
     private CancellationTokenSource? _download;
 
+    // A downloaded installer whose launch had to wait, and the version it installs. Static so that a
+    // dialog opened later in the session can start it without downloading the same build again.
+    private static Action? _pendingInstall;
+    private static string? _pendingVersion;
+
     public UpdateDialog(Window owner)
     {
         InitializeComponent();
         Owner = owner;
         SourceInitialized += (_, _) => AppTheme.ApplyTitleBar(this);
+        // However the dialog is closed, a download in progress stops with it.
+        Closing += (_, _) => _download?.Cancel();
 
         AutoCheck.IsChecked = Updater.Settings.AutoCheck;
         _ready = true;
@@ -68,6 +78,12 @@
     private void ShowOffer(UpdateManifest manifest, string message)
     {
         _offer = manifest;
+        if (IsDownloaded(manifest))
+        {
+            const string ready = "It's downloaded and ready to install.";
+            message = message.Length == 0 ? ready : message + " " + ready;
+        }
+        else ForgetDownload();
         Message.Text = message;
         OfferTitle.Text = "Version " + manifest.Version;
         Notes.Text = manifest.Notes;
@@ -76,21 +92,33 @@
 
     private async void Install_Click(object sender, RoutedEventArgs e)
     {
-        if (_offer is null) return;
+        if (_offer is not { } offer) return;
+        if (IsDownloaded(offer))
+        {
+            try { StartInstall(_pendingInstall!); }
+            catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception)
+            {
+                ForgetDownload();
+                Message.Text = "The downloaded update couldn't be started: " + ex.Message + " Installing again downloads it anew.";
+            }
+            return;
+        }
         _download = new CancellationTokenSource();
         InstallButton.IsEnabled = SkipButton.IsEnabled = CheckButton.IsEnabled = false;
         CancelButton.Visibility = Progress.Visibility = Visibility.Visible;
         Message.Text = "Downloading…";
         try
         {
-            var installer = await Updater.DownloadAsync(_offer, new Progress<double>(p => Progress.Value = p), _download.Token);
-            if (Owner is MainWindow main && !main.PrepareToClose())
+            var installer = await Updater.DownloadAsync(offer, new Progress<double>(p => Progress.Value = p), _download.Token);
+            _pendingVersion = $"{offer.Version}";
+            _pendingInstall = () => Updater.LaunchInstaller(installer);
+            if (_download.IsCancellationRequested)
             {
-                Message.Text = "The update is downloaded; install it when the recording is finished.";
+                // The download finished just as the dialog closed or Cancel was pressed: keep it, but don't install.
+                Message.Text = "The update is downloaded but wasn't installed.";
                 return;
             }
-            Updater.LaunchInstaller(installer);
-            Application.Current.Shutdown();
+            StartInstall(_pendingInstall);
         }
         catch (OperationCanceledException)
         {
@@ -109,19 +137,42 @@
         }
     }
 
+    // Starts the installer and shuts down once the main window agrees to close; otherwise the
+    // download stays pending for a later Install.
+    private void StartInstall(Action launch)
+    {
+        if (Owner is MainWindow main && !main.PrepareToClose())
+        {
+            Message.Text = "The update is downloaded; install it when the recording is finished.";
+            return;
+        }
+        launch();
+        ForgetDownload();
+        Application.Current.Shutdown();
+    }
+
+    private static bool IsDownloaded(UpdateManifest manifest) =>
+        _pendingInstall is not null && _pendingVersion == $"{manifest.Version}";
+
+    private static void ForgetDownload()
+    {
+        _pendingInstall = null;
+        _pendingVersion = null;
+    }
+
     private void Skip_Click(object sender, RoutedEventArgs e)
     {
-        if (_offer is not null) Updater.Skip(_offer);
+        if (_offer is not null)
+        {
+            if (IsDownloaded(_offer)) ForgetDownload();
+            Updater.Skip(_offer);
+        }
         Close();
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => _download?.Cancel();
 
-    private void Close_Click(object sender, RoutedEventArgs e)
-    {
-        _download?.Cancel();
-        Close();
-    }
+    private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     private void AutoCheck_Changed(object sender, RoutedEventArgs e)
     {
